Stopping the background worker while it is part-way through the queue still lets every remaining queued job run first. Callers need a way to end it once the job in hand finishes, keeping the unstarted jobs queued for a restart. The existing stop must behave as it does today.

Stop only clears run, and the header comment says what that means: the loop ends after its current pass. The inner loop tests nothing but toDo.Count > 0, so once a pass has begun, a stop request has no effect until the list is empty or a job throws. With a long queue, the caller has no way to say that the job in hand should be the last one.

I add StopAfterCurrent beside Stop and give the inner loop a second condition, a volatile finishBatch flag that is normally true. Testing run itself in that loop would be shorter, but it would change Stop and OnDestroy, and callers may rely on the batch being finished. Clearing the list from the stopping thread is also wrong: the list is locked for the whole pass, so the caller would wait for the very jobs it wants to skip, and any jobs it did clear would be lost. Setting two flags takes no lock and returns at once.

Take jobs A, B and C, with the stop arriving while A runs. Under the present lines the count is 2 after A, so B runs, then C, and only then does the pass end. Stop still gives exactly that. With StopAfterCurrent, the check after A finds a count of 2 but finishBatch false, so the pass ends with B and C still in the list. If the worker is between passes, both calls leave the queue untouched.

The flag has to be cleared before run, so that a worker seeing run false never goes on with a full batch. Init must set it back to true, or a restarted worker would skip every job. Calling Init before the old worker has ended would revive that worker, but resetting run already has that effect today. A test should stop during the first of three jobs, check that only that one ran, then call Init once the worker has ended and check that the other two run in order. A second test should pin Stop finishing all three.

@@ -3,6 +3,7 @@
  * ThreadTasks object and starts the worker. ScheduleTask appends jobs under a lock on the shared
  * list. The worker drains that list in order about every 50 ms. Any exception is logged, and the
  * loop goes on. Clearing run, through Stop or OnDestroy, ends the loop after its current pass.
+ * StopAfterCurrent also cuts that pass short and leaves the remaining jobs queued.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,7 @@
 	
 	private Thread workerThread;
 	private volatile bool run = false;
+	private volatile bool finishBatch = true;
 	private List<IThreadTask> toDo = new List<IThreadTask>();
 
 	// Use this for initialization
@@ -77,9 +79,21 @@
 
 	public void Init()
 	{
+		finishBatch = true;
 		run = true;
 		workerThread = new Thread(Run);
 		workerThread.Start();
+	}
+
+	/// <summary>
+	/// Ends the worker once the job it is running has finished, without waiting for it. Jobs not
+	/// yet started stay queued and run if Init is called after the worker has ended.
+	/// </summary>
+	public void StopAfterCurrent()
+	{
+		// Cleared before run, so the worker never sees the stop and still finishes the batch.
+		finishBatch = false;
+		run = false;
 	}
 
 	public void Stop()
@@ -107,7 +121,7 @@
 				// current batch finishes.
 				lock (toDo)
 				{
-					while (toDo.Count > 0)
+					while (finishBatch && toDo.Count > 0)
 					{
 						var task = toDo[0];
 						// The task is removed before it runs, so a task that throws is not
